The session clock can say how many whole laps a learner has finished, but not when a new lap begins. Whoever records the "session-lap" event has to compare lap counts by hand. When one attempt pushes the clock past a lap it is easy to miss a boundary or count one twice. The clock should report exactly which lap boundaries a step in active time crosses.

Today `SessionClock` offers `ActiveSeconds`, which sums the capped active time from a slice of the attempt log, and `Laps`, which floors that time by the goal. It also defines `LapEvent` and the `SessionLap` record, which carries a session, a lap number, a mode and the goal. Nothing in the class turns two clock readings into the `SessionLap` values in between. Every caller has to call `Laps` twice and loop over the difference. The program counts lap events by `SessionClock.LapEvent`, so a skipped or duplicated boundary changes that total directly.

I want to put the boundary logic next to `Laps`, built only on `Laps` and `Applies`. One overload takes the active seconds before and after. It returns one `SessionLap` for each whole lap from `Laps(before)+1` up to `Laps(after)`, in ascending order. A second overload takes the prior attempts and the new one. It reuses `ActiveSeconds` on both sides, so the per-task ceiling from `TaskCapSeconds` is honoured in the same way. I could have added a "lap just reached" flag to `SessionClockView` instead. But one attempt can cross more than one lap, and a single flag would lose the extra ones. A list of `SessionLap` matches the event shape that already exists.

Edge cases come mostly from the existing helpers. If `goalSeconds` is below 1, `Laps` returns 0 on both sides, so the list is empty. If the mode fails the string `Applies`, for example "Daily", nothing is crossed. If time does not grow, nothing is crossed either. That includes a task already at its ceiling, because `ActiveSeconds` adds nothing for it. The attempts overload materialises `prior` once, so a lazy sequence is not enumerated twice. The class summary also needs a word about boundaries, because it now claims only laps.

Take a goal of 600 seconds. Going from 550 to 1250 active seconds gives `Laps` of 0 and 2, so laps 1 and 2 are both reported. Going from 600 to 1199 gives 1 and 1, so the list is empty. Today the first case needs caller-side arithmetic, and nothing stops a caller from emitting only lap 2. A test should pin down these cases. It should also cover a goal of 0, a mode of "Daily", and an attempt on a task already at its cap.

@@ -4,7 +4,7 @@
 
 namespace GalbeDor;
 
-/// <summary>SessionClock counts how long the learner actually studies and cuts that time into laps of the daily goal. Active time is each task's attempt seconds, capped per task at twice its prescribed Minutes (at least ten minutes). Nothing here is stored: it is pure derivation from the attempt log. It applies only to daily, focused and comfort practice.</summary>
+/// <summary>SessionClock counts how long the learner actually studies and cuts that time into laps of the daily goal. Active time is each task's attempt seconds, capped per task at twice its prescribed Minutes (at least ten minutes). Nothing here is stored: it is pure derivation from the attempt log, including which lap boundaries a step in active time crosses. It applies only to daily, focused and comfort practice.</summary>
 public static class SessionClock
 {
     /// <summary>The event name for a lap boundary.</summary>
@@ -30,6 +30,26 @@
 
     /// <summary>Whole laps completed: the active seconds divided by goalSeconds, floored. A goal below one second is no goal, so there are no laps.</summary>
     public static int Laps(double activeSeconds, int goalSeconds) => goalSeconds >= 1 ? (int)Math.Floor(activeSeconds / goalSeconds) : 0;
+
+    /// <summary>The lap boundaries crossed when active time moves from beforeSeconds to afterSeconds: one SessionLap for each whole lap reached in between, in ascending order. Nothing is crossed if the clock does not apply to mode, if there is no goal, or if the lap count did not grow.</summary>
+    public static IReadOnlyList<SessionLap> LapsCrossed(string sessionId, string mode, double beforeSeconds, double afterSeconds, int goalSeconds)
+    {
+        if (!Applies(mode)) return Array.Empty<SessionLap>();
+        int from = Laps(beforeSeconds, goalSeconds);
+        int to = Laps(afterSeconds, goalSeconds);
+        if (to <= from) return Array.Empty<SessionLap>();
+        var crossed = new List<SessionLap>(to - from);
+        for (int lap = from + 1; lap <= to; lap++)
+            crossed.Add(new SessionLap(sessionId, lap, mode, goalSeconds));
+        return crossed;
+    }
+
+    /// <summary>The lap boundaries the attempt next crosses on top of the prior attempts, with active time measured by ActiveSeconds so each task's ceiling still holds.</summary>
+    public static IReadOnlyList<SessionLap> LapsCrossed(string sessionId, string mode, IEnumerable<Attempt> prior, Attempt next, int goalSeconds)
+    {
+        var before = prior.ToList();
+        return LapsCrossed(sessionId, mode, ActiveSeconds(before), ActiveSeconds(before.Append(next)), goalSeconds);
+    }
 }
 
 /// <summary>SessionClockView is the session-clock state for one sitting: the session id, the mode, the active seconds, the goal in seconds, the current lap and the laps counted today and in total.</summary>
